The window title of the chatter suppression wizard is set once and stays the same whichever of the three steps is open. Only the step header inside the window tells them apart, so the step cannot be read when the window is minimised or covered by another one. Make the title also show which step is current, how many there are and what the step is called, in the same wording as the step header. It must follow every move between pages, forward or back. The header, the condition panel and the configuration title must behave as they do today.

The constructor assigns Text from ResStr(5), and nothing in the drawing code touches it afterwards. Draw works out the step from the current page, gives it to hStepLabels2 and then passes it to ctrlConditionView. Both of those sit inside the client area. The title is the one part of the window that remains readable when the client area is hidden, and it is the one part that ignores the step.

Everything needed is already at hand. The step number is computed in Draw, and the three step names are loaded from resources in the constructor for the header. What is missing is a place to keep them: the names go straight into hStepLabels2.Names, and the plain title goes straight into Text. I keep both in get-only properties, StepNames and BaseTitle, set in the constructor next to the existing assignments. They follow the pattern of Seq, which is also a get-only property filled there.

Keeping BaseTitle matters more than it may seem. If Draw appended the step to whatever Text holds at the time, the second call would append to an already extended title and the text would grow with every page change. Building the title from a fixed base each time makes Draw safe to repeat. That counts because Draw is public, and a sibling plugin's sequence class calls Draw on its own form directly, so extra calls here are probably normal too.

I could read the names back from hStepLabels2 instead of holding a list. That would make the title depend on how a display control exposes its data, when the form is the one that supplies it. Handing the same list to the control and to the title code keeps the wording identical in both without a second trip to the resources. It also lets MaxNo come from StepNames.Count, which is 3 for the three names, the same value as the literal there now. The count in the title and the maximum in the header then cannot drift apart.

The mapping from page type to step should exist only once. Today it is written directly into the assignment to hStepLabels2.No. I move it into a method of its own, GetStepNo, and let Draw use the result three times: for the header, the condition panel and the title. The alternative is a second switch for the title, which a later page type could easily miss. The cases themselves stay as they are, including the exception for an unknown page.

For an example, suppose ResStr(5) gives "Chatter" and the three names are "Select", "Conditions" and "Result"; these are made-up texts, since the real ones live in the resources. With a SetConditionsPage open, the present code sets the header to 2, draws the condition panel for 2 and leaves the title at "Chatter". The new code sets the same header and panel values and makes the title "Chatter - 2/3 Conditions". With a Results.ResultCtrl open, the title is "Chatter" today and becomes "Chatter - 3/3 Result". Going back from there to the second step yields "Chatter - 2/3 Conditions" again, with nothing left over from step three.

I put the step after the base title, so the function name still comes first wherever the title is listed or cut short. The number and the count are language neutral, and the name comes from the existing resources, so no new translated text is needed. ConfigTitle is a separate assignment from ResStr(4) and I leave it alone. Whether the base form uses Text for anything besides display, such as a lookup key, still has to be checked, though the existence of a separate ConfigTitle suggests it probably does not.

There are two edges to consider. Before the first page opens, no step exists, so the constructor still sets the plain title, and the step part appears with the first Draw. For a page type outside the three cases, the exception is thrown before anything is assigned, which is also how the present assignment behaves: the header keeps its old number, and the title now keeps its old text as well. The index into the names is the step minus one, so steps 1 to 3 map onto the three entries. A fourth step would need a fourth name, and I say so in the comment on the mapping.

The comment at the top of the file says that the step header and the condition panel are redrawn after each navigation. That would become incomplete, so it has to mention the title too. Draw also gets a short summary, because it now refreshes three things and other code may call it.

A test should pin the title for each of the three page types, then a move from step three back to step two, and two Draw calls in a row on the same page giving the same title. It should also confirm that the header number and the number passed to the condition panel remain 1, 2 and 3 for the same pages, and that an unsupported page still raises NotSupportedException with the title unchanged.

@@ -1,8 +1,9 @@
 /*
  * Hosts a three-step wizard driven by the MainSeq passed in. On Load the condition panel is set up
- * from it, and the navigation frame opens its first page. After each navigation the step header
- * and the condition panel are redrawn for the current page's step. When OpenConfig is enabled, a
- * check runs once the form is shown and can close the form at once.
+ * from it, and the navigation frame opens its first page. After each navigation the step header,
+ * the condition panel and the window title are redrawn for the current page's step, so the step
+ * can also be read from the title alone. When OpenConfig is enabled, a check runs once the form
+ * is shown and can close the form at once.
  */
 using Ralvero.Common.Data;
 using EvlaTix.ChatterSuppressionPrgPlugin.Ctrls;
@@ -17,6 +18,17 @@
     {
         private MainSeq Seq { get; }
 
+        /// <summary>
+        /// Window title without the step part.
+        /// </summary>
+        private string BaseTitle { get; }
+
+        /// <summary>
+        /// Step names in order, used by the step header and the window title. Step n is at
+        /// index n - 1.
+        /// </summary>
+        private List<string> StepNames { get; }
+
         public MainForm(MainSeq seq)
         {
             InitializeComponent();
@@ -29,10 +41,13 @@
             Ralvero.Common.UI.ControlMixIn.RefreshTabIndex(this);
 
             ConfigTitle = ResStr(4);
-            Text = ResStr(5);
+            // Until the first page is opened, the title has no step part.
+            BaseTitle = ResStr(5);
+            Text = BaseTitle;
 
-            hStepLabels2.Names = new List<string>() { ResStr(1), ResStr(2), ResStr(3) };
-            hStepLabels2.MaxNo = 3;
+            StepNames = new List<string>() { ResStr(1), ResStr(2), ResStr(3) };
+            hStepLabels2.Names = StepNames;
+            hStepLabels2.MaxNo = StepNames.Count;
 
             Seq = seq;
         }
@@ -72,19 +87,39 @@
             ((e.Page as IStepPage))?.OnNavigating();
         }
 
+        /// <summary>
+        /// Redraws everything that depends on the current page: the step header, the condition
+        /// panel and the window title.
+        /// </summary>
         public void Draw()
         {
-            // Maps the page type to step 1, 2 or 3 for the header. Any other page type throws
-            // NotSupportedException, so a new page type needs its own case here.
-            hStepLabels2.No = navigationFrame.CurrentPage switch
+            var stepNo = GetStepNo();
+
+            hStepLabels2.No = stepNo;
+            ctrlConditionView.Draw(stepNo);
+            Text = BuildTitle(stepNo);
+        }
+
+        /// <summary>
+        /// Returns the window title followed by the step number, the step count and the step name.
+        /// </summary>
+        private string BuildTitle(int stepNo)
+            => $"{BaseTitle} - {stepNo}/{StepNames.Count} {StepNames[stepNo - 1]}";
+
+        /// <summary>
+        /// Maps the type of the current page to step 1, 2 or 3. Any other page type throws
+        /// NotSupportedException, so a new page type needs its own case here, and a new step
+        /// also needs its name in StepNames.
+        /// </summary>
+        private int GetStepNo()
+        {
+            return navigationFrame.CurrentPage switch
             {
                 McProcessSelectPage _ => 1,
                 SetConditionsPage _ => 2,
                 Results.ResultCtrl _ => 3,
                 _ => throw new System.NotSupportedException()
             };
-
-            ctrlConditionView.Draw(hStepLabels2.No);
         }
         private static string ResStr(int no) => ViewerPlugin.ResStr.Get("MainForm", no);
     }
